Only a changed tree is ever stored twice in these tests. Storing a form that already exists, unchanged, is not covered. It should leave every row in place and add none: two pages, two field sets, four fields, eight values. Re-deploying an identical item is the common case.

The tests cover three situations: a first store of the sample form, an update that drops a page, moves a field and replaces a value, and a lookup of an unknown id. The update case is the only one that persists a form already in the database. It checks exact table counts of 1, 1, 3 and 6, so it pins down what happens when parts disappear. There is no case where the incoming tree matches what is stored. In that case the logic that removes parts missing from the incoming tree must remove nothing, and nothing may be inserted twice. A persister that wrongly treated loaded children as missing could pass the first-store test and still lose rows on a plain re-deploy.

I want a new fact that does the same steps as the existing tests. It stores SampleForm, commits, reads the form back through Retrieve and stores that tree again unchanged. Then it compares Describe of the original with Describe of a fresh Retrieve and counts the tables. Storing the read-back form, not the original in-memory object, mirrors how the update test reaches the existing-form path. It also means the second store handles instances loaded in another session. I count whole tables directly on NHibernateProvider.GetCurrentSession(), as the update test does, and commit afterwards. The provider keeps one static unit of work, and the next test should not inherit an open session. I do not factor the counting into a helper, because that would reshape the update test for no gain in coverage.

For the sample form, the first store gives 2 pages, 2 field sets, 4 fields and 8 prevalues. After the second, unchanged store the expected counts stay 2, 2, 4 and 8, and the described text is identical line for line. If the persister dropped and failed to re-add a page, the page count would read 1 and the tree text would lose a block. If it inserted a second copy of any part, a count would exceed the expected value.

The file's header comment lists what the tests check. It has to name the new case as well, so it stays true. Nothing callers use changes: UseNewDatabase, SampleForm and Describe keep their signatures and results.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that store a sample form through the FormItem persister in a fresh SQLite file, read
  * it back and compare both trees as text. They also check that an update leaves exactly the
- * incoming tree and clears the form's cache entry, and that an unknown id gives null. Each test
+ * incoming tree and clears the form's cache entry, that storing an unchanged form again adds no
+ * rows, and that an unknown id gives null. Each test
  * first points the provider at a new database. Each persist or retrieve is followed by a Commit,
  * because the provider keeps a single static session, which is also why parallel runs are
  * disabled. ProviderTests reuses the helpers here.
@@ -152,6 +153,28 @@
         }
 
         [Fact]
+        public void StoringAnUnchangedFormAgainKeepsEveryRow()
+        {
+            UseNewDatabase();
+            var form = SampleForm();
+            new FormItem().PersistItem(form);
+            NHibernateProvider.Commit();
+
+            // The stored tree is read back in a new session and stored again as it is.
+            new FormItem().PersistItem(Retrieve(form.Id));
+            NHibernateProvider.Commit();
+
+            Assert.Equal(Describe(form), Describe(Retrieve(form.Id)));
+            // The sample form has 2 pages, 2 sets, 4 fields and 8 values, and none may be added or lost.
+            var session = NHibernateProvider.GetCurrentSession();
+            Assert.Equal(2, session.QueryOver<Ufpage>().RowCount());
+            Assert.Equal(2, session.QueryOver<Uffieldset>().RowCount());
+            Assert.Equal(4, session.QueryOver<Uffield>().RowCount());
+            Assert.Equal(8, session.QueryOver<Ufprevalue>().RowCount());
+            NHibernateProvider.Commit();
+        }
+
+        [Fact]
         public void UnknownFormIdGivesNoItem()
         {
             UseNewDatabase();
